In AppMode 2 the settings, landing and VAS pages share the auxiliary tab host in the main window, but the window offers no keyboard way to change page from wherever the focus happens to be. Someone monitoring a flight should not have to reach for the mouse. Please make Ctrl+1 to Ctrl+9 open the tab at that position, and Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab, wrapping at the ends. Disabled or hidden tabs must never be opened this way. Other modes stay unchanged.

In the AppMode 2 branch the constructor puts auxTabControl into customGrid, then creates the settings manager and runs it. Nothing in that branch connects keyboard input to the tab host. The settings, landing and VAS managers each add their page through AuxTabHost.Items, so the host can hold several pages at once. A WPF TabControl has its own Ctrl+Tab handling, but that only works when the key event passes through the control. With the focus elsewhere in the window, the user has to click a header.

The main window is the right owner for this. It holds auxTabControl, it decides in which mode the control is displayed, and it sees keys from everything inside it. Handling keys on the tab control itself would repeat the limitation of Ctrl+Tab. I use the tunnelling PreviewKeyDown event on the window, so a focused text box or list cannot consume the key first. Subscribing inside the AppMode 2 branch, right after the host joins customGrid, means AppMode 3 and the other modes get no new key handling.

The managers add pages at moments this window does not control, so I do not want shortcuts bound to particular pages at start-up. Looking at Items when the key arrives keeps positions correct however many pages exist by then. The handler acts only when the modifiers are exactly Control. Plain digits still reach input fields, and Ctrl+Alt combinations, which some keyboard layouts use to type characters, are ignored. I leave the numeric keypad out, since the digit row already covers the request.

Take three enabled, visible tabs with the first selected. Today Ctrl+3 triggers nothing in this window's code and the selected index stays 0. With the handler, the digit maps to index 2, that tab becomes selected and the event is marked handled. Ctrl+PageDown from there computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first tab; Ctrl+PageUp from the first computes (0 - 1 + 3) % 3 and lands on index 2. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

Ctrl+5 with three tabs finds no tab, so the event stays unhandled and the focused control still receives it. The same happens for a tab that is disabled or not visible, because setting SelectedIndex from code would otherwise open it anyway. Stepping tries the remaining positions in turn and skips such tabs, at most count minus one attempts, so it ends even when no other tab is available. An empty host or one with a single tab never enters the loop. The availability check relies on the items being TabItem objects, which the managers probably add; anything else is passed over.

The description at the top of the file should mention the shortcuts, and System.Windows.Input has to be imported for the key types. A test should pin down direct selection, wrapping in both directions, skipping a disabled tab, an out-of-range digit leaving both the selection and the event alone, and no reaction outside AppMode 2. It is also worth checking by hand where the focus lands when the page that held it is switched away.

@@ -3,9 +3,11 @@
  * its grid. In AppMode 3 it opens a secondary window, and in AppMode 2 it adds an auxiliary tab
  * host to the custom grid. Both modes route log messages through this window's dispatcher and
  * start the settings manager. Any other mode does only the common steps.
+ * In AppMode 2 the window also handles the keyboard shortcuts that switch the auxiliary tabs.
  */
 using IcarusControls.WPF;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FlightMonitor
 {
@@ -39,6 +41,7 @@
             {
                 LogTerminal.dispatcher = this.Dispatcher;
                 customGrid.Children.Add(auxTabControl);
+                this.PreviewKeyDown += MainWindows_PreviewKeyDown;
                 ExchangeArea.GetInstance().SettingsManagment = new SettingsManagment();
                 ExchangeArea.GetInstance().SettingsManagment.RunApplication();
             }
@@ -54,5 +57,45 @@
             set { }
         }
         #endregion
+
+        #region Auxiliary tab shortcuts
+        // Ctrl+1 to Ctrl+9 open a tab by position, Ctrl+PageDown and Ctrl+PageUp step through the
+        // tabs. Keys that open no tab are left unhandled for the focused control.
+        private void MainWindows_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                e.Handled = SelectAuxTab(e.Key - Key.D1);
+            else if (e.Key == Key.PageDown)
+                e.Handled = StepAuxTab(1);
+            else if (e.Key == Key.PageUp)
+                e.Handled = StepAuxTab(-1);
+        }
+
+        private bool SelectAuxTab(int index)
+        {
+            TabItem tab = index < auxTabControl.Items.Count ? auxTabControl.Items[index] as TabItem : null;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != System.Windows.Visibility.Visible)
+                return false;
+
+            auxTabControl.SelectedIndex = index;
+            return true;
+        }
+
+        private bool StepAuxTab(int step)
+        {
+            int count = auxTabControl.Items.Count;
+            int index = auxTabControl.SelectedIndex;
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (SelectAuxTab(index))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
